When the audio bundle fails to load at startup, the console always shows the same line, "Could not load the file … audio disabled.", whatever actually went wrong. A missing file, a bundle that will not open, and a bundle whose main asset is not an audio clip all look identical. When audio does load, nothing records what was loaded or whether it is long enough for the video. The storage-path error only appears on screen and never reaches the log. The log should say why audio was disabled, describe the clip that was loaded, warn when it is shorter than the video, and keep the storage-path error.

In `Start`, audio loading walks a chain of nested checks. First `File.Exists` on `storagePath + audioBundleName`. Then `AssetBundle.LoadFromFile`. Then a check that `mainAsset` is an `AudioClip`, the cast inside a try/catch, and finally a null check on the result. Every failing branch does the same thing: it sets `initializeAudio = true`. Afterwards one `Debug.LogError` prints "Could not load the file " + audioBundleName + " at " + storagePath + ", audio disabled.". The branch that decided the outcome is lost. Only the caught `UnityException` gets its own log line.

So for a missing file, a corrupt bundle, or a bundle built from the wrong asset, the console reads exactly the same. The likely fix differs in each case: copy the file, rebuild the bundle, or rebuild it with an audio clip as the main asset. Someone reading a player log cannot tell which one they need.

I want each failing branch to record a short reason next to `initializeAudio`, and the final error line to include that reason. I keep the reason in a local string declared just before the `File.Exists` check. If the file is missing, the reason is "the file does not exist". If the file exists but `LoadFromFile` returns nothing, I record that right after the load. Then the later `else` for a null bundle needs no reason of its own, because the first check has already filled it.

In the type check, the wrong-type branch names the actual type of `mainAsset`. The null-cast branch says the asset could not be read as an `AudioClip`. The catch records the exception type and keeps its existing `LogError(e)`.

The on-screen `announce.Announce` text stays exactly as it is. It is the user-facing message, and its line count is tuned to the height passed in. Only the console line grows.

I considered logging directly inside each branch and dropping the shared final message. That would scatter wording, and for a single failure it would give two or three lines instead of one. One message with an optional parenthesised reason keeps the existing text searchable, and it still reads naturally when the reason is empty.

Success deserves a line too. When `audioClip` is assigned to the `AudioSource`, I log its name, its length to two decimals, its frequency and its channel count. I also compare the clip length with `maxFrames / frameRate`. Playback and `ForceAudioSync` work by matching audio time to the frame index, so a clip shorter than the video simply goes quiet part way through. That is worth a warning at load time rather than a puzzle later.

With the inspector default of 2048 frames at 30 fps, the video lasts 68.27 s. A 60-second clip now produces a warning that states both figures. A 70-second clip produces only the informational line. I skip the comparison when `frameRate` is not positive, so a misconfigured rate never divides by zero.

Here is how the console changes for two examples. Today a missing bundle prints "Could not load the file audio.unity3d at <path>, audio disabled.". Afterwards it prints "Could not load the file audio.unity3d at <path> (the file does not exist), audio disabled.". A bundle whose main asset is a `Texture2D` prints the same message today. Afterwards it ends with "(the main asset is a Texture2D, not an AudioClip), audio disabled.".

The `noAudioError` string filled by `imageLoader.getTarPath` is currently only announced on screen, probably because it was meant for the headset view. I add a `Debug.LogWarning` of the same text with newlines flattened to spaces, so it lands in the log as one line. The announcement itself is untouched.

None of this changes control flow. `initializeAudio`, `enableAudio` and the clip assignment behave exactly as before, so callers such as the example scene that set `enableAudio` see no difference. A test should check three things. Each failure path yields its specific reason in the error line. The success path assigns the clip and logs its length. A 60-second clip against 2048 frames at 30 fps triggers the shortness warning while a longer one does not.

@@ -197,11 +197,16 @@
 				bool initializeAudio = false;
 				
 				AssetBundle myLoadedAssetBundle = null;
+				string audioFailureReason = string.Empty;
 				if(File.Exists(storagePath + audioBundleName)) {
 					myLoadedAssetBundle = AssetBundle.LoadFromFile(storagePath + audioBundleName);	
+					if(!myLoadedAssetBundle) {
+						audioFailureReason = "the asset bundle could not be loaded";
+					}
 				}
 				else {
 					initializeAudio = true;
+					audioFailureReason = "the file does not exist";
 				}
 				
 				if (myLoadedAssetBundle) {
@@ -212,17 +217,27 @@
 						}	
 						catch(UnityException e) {
 							initializeAudio = true;
+							audioFailureReason = "reading the audio clip threw " + e.GetType().Name;
 							UnityEngine.Debug.LogError(e);
 						}
 						if(audioClip) {
 								GetComponent<AudioSource>().clip = audioClip;
+								UnityEngine.Debug.Log("Loaded audio clip '" + audioClip.name + "' from " + storagePath + audioBundleName + ": " + audioClip.length.ToString("F2") + " s, " + audioClip.frequency + " Hz, " + audioClip.channels + " channel(s).");
+								if(frameRate > 0) {
+									float videoLength = (float) maxFrames / frameRate;
+									if(audioClip.length < videoLength) {
+										UnityEngine.Debug.LogWarning("Audio clip is " + audioClip.length.ToString("F2") + " s long but " + maxFrames + " frames at " + frameRate + " fps last " + videoLength.ToString("F2") + " s; audio will end before the video.");
+									}
+								}
 					   }
 						else {
 							initializeAudio = true;
+							audioFailureReason = "the main asset could not be read as an AudioClip";
 						}
 					}
 					else {
 							initializeAudio = true;
+							audioFailureReason = "the main asset is a " + myLoadedAssetBundle.mainAsset.GetType().Name + ", not an AudioClip";
 					}
 				}  
 				else {
@@ -231,7 +246,7 @@
 				
 				if(initializeAudio) {
 					announce.Announce ("Could not load the file \n" + audioBundleName + " at \n" + storagePath + ",\naudio disabled.", 10000, 60);
-					UnityEngine.Debug.LogError("Could not load the file " + audioBundleName + " at " + storagePath + ", audio disabled.");
+					UnityEngine.Debug.LogError("Could not load the file " + audioBundleName + " at " + storagePath + (audioFailureReason != string.Empty ? " (" + audioFailureReason + ")" : "") + ", audio disabled.");
 					enableAudio = false;
 				}
 				
@@ -244,6 +259,7 @@
 
 		
 		if(noAudioError != string.Empty) {
+			UnityEngine.Debug.LogWarning(noAudioError.Replace('\n', ' '));
 			announce.Announce (noAudioError, 10000, noAudioError.Split('\n').Length*15);
 		}
 
